The container setup promises one instance wherever a class or one of its interfaces carries [SingleInstance], but generic classes are left out: each request for a closed form gets a new object, marked or not. A generic class that is a setting does not receive the settings service when it is made either. Generic classes should follow the same two rules as all others. A marked one should give one shared instance for each closed form, and every generic setting should get its settings service. Unmarked generic classes should still be made anew, and non-generic classes should behave as they do now.

The module scans the assemblies three times. The first two scans cover ordinary components, split by whether IsSingleInstance holds, and both end in an OnActivating hook that passes the new object to SetSettingsService. The third scan covers generic classes. It filters with IsGenericComponent alone, chooses the generic interfaces, adds AsSelf and stops there. Nothing in that chain asks about the attribute, sets a lifetime or attaches the hook.

So the class summary is too generous. It says every class gets one instance where the class or an interface carries [SingleInstance], yet a generic class always gets Autofac's default lifetime, which is a new instance per resolve. The failure is quiet: somebody marks a generic cache or registry, the container accepts it, and two consumers each hold their own copy. State written through one is missing from the other, and no exception points at the cause.

Take a class Store&lt;T&gt; marked [SingleInstance] that implements IStore&lt;T&gt;, has a constructor without parameters and lives in a scanned assembly. Under the present lines, resolving IStore&lt;int&gt; twice yields two objects. Under the new lines the second resolve returns the first object, and IStore&lt;string&gt; yields a different one, shared among its own consumers. One instance per closed form is the only sensible meaning here, because Store&lt;int&gt; and Store&lt;string&gt; are different types. I put that in the class summary so nobody expects a single object across all type arguments.

The second example is a generic class that implements ISetting and takes only services in its constructor. Today it is activated without passing through SetSettingsService, so it starts life without the service that an ordinary setting is given. With the hook attached, the cast to ISetting succeeds and it is treated like the rest. For a generic class that is not a setting, the cast gives null and the hook does nothing, so attaching it to the whole scan is harmless.

The smallest fix would be a fourth chain, copied from the third with SingleInstance added, and the hook pasted into both. I don't want that. The generic scan fell behind precisely because lifetime and settings are spelled out separately in each chain, and a fourth copy invites the same drift. Instead I give ordinary and generic components one registration method each, taking a flag for the lifetime, and let both finish in one shared method that applies SingleInstance when asked and always attaches the hook. Whatever is decided there later reaches all four scans.

The shared method has to accept two kinds of builder, since the ordinary and the open generic scans carry different activator data. IRegistrationBuilder from Autofac.Builder is generic over that, and both SingleInstance and OnActivating are members of the interface, so a method with type parameters for the activator data and the registration style serves both without casts. It needs one more using. I write System.Reflection.Assembly in full in the parameter lists, because importing System.Reflection would bring in a second Module type and make the base class name ambiguous.

IsSingleInstance needs no change to its logic. For an open generic class, GetInterfaces returns the interfaces constructed over the class's own type parameter, and IsDefined on such a type reads the attributes of the interface's definition. A mark on IStore&lt;T&gt; is therefore found just as one on Store&lt;T&gt; is. It does deserve a comment saying that it serves both kinds, since until now only ordinary types reach it. The filter still runs the component check first, so the attribute lookup happens only for types that already qualify.

Order needs some care. Ordinary components keep theirs: unmarked first, marked second, so the choice of default between two implementations of one interface does not move. Generic ones now follow the same sequence. If one generic interface has both a marked and an unmarked generic implementation, which of them is the default may differ from today, because they no longer come from the same scan. I accept that, as it matches how ordinary components are already treated, but it is worth checking whether any such pair exists. The remark that a closed registration comes first stays true, as generic components are still registered as open generics.

A shared generic instance is owned by the root scope, so its constructor arguments come from there too. That is the usual consequence of a single instance and already applies to ordinary marked classes, but it deserves a thought before marking a generic class that depends on something scoped.

Callers are unaffected in form. The program and its tests all register the module through its parameterless constructor, and I add no other. They would notice a difference only when they resolve a generic class that is marked or is a setting, apart from the ordering case above.

Tests should pin four things: a marked generic gives the same object twice for one closed form and different objects for two forms; a mark on the interface alone has the same effect; an unmarked generic still gives two objects; and a generic setting has its service after resolving. I would also resolve a marked class once by its interface and once as itself and expect the same object, since that rests on how Autofac binds several services to one open generic registration. The scanned assemblies are fixed, so these tests need suitable types there, or else have to exercise the registration methods more directly.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autofac;
+using Autofac.Builder;
 using Telvonex.Core.DependencyInjection;
 using Common.Settings;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Builds the object graph of the program: every class of the program and of the Telvonex libraries
-    /// as its interfaces and as itself, one instance where the class or an interface carries [SingleInstance].
+    /// as its interfaces and as itself, one instance where the class or an interface carries [SingleInstance]
+    /// (of a generic class, one instance for each closed form).
     /// </summary>
     internal class CameraCompanionModule : Module
     {
@@ -18,27 +20,54 @@
         {
             var assemblies = new[] { typeof(CameraCompanionModule).Assembly, typeof(SingleInstanceAttribute).Assembly };
 
-            builder.RegisterAssemblyTypes(assemblies)
-                .Where(type => IsComponent(type) && !IsSingleInstance(type))
+            RegisterComponents(builder, assemblies, false);
+            RegisterComponents(builder, assemblies, true);
+            RegisterGenericComponents(builder, assemblies, false);
+            RegisterGenericComponents(builder, assemblies, true);
+        }
+
+        /// <summary>
+        /// Registers the components that are not generic: either those of one instance or those made anew for each request.
+        /// </summary>
+        private static void RegisterComponents(ContainerBuilder builder, System.Reflection.Assembly[] assemblies, bool singleInstance)
+        {
+            var registration = builder.RegisterAssemblyTypes(assemblies)
+                .Where(type => IsComponent(type) && IsSingleInstance(type) == singleInstance)
                 .AsImplementedInterfaces()
-                .AsSelf()
-                .OnActivating(args => SetSettingsService(args.Context, args.Instance));
+                .AsSelf();
 
-            builder.RegisterAssemblyTypes(assemblies)
-                .Where(type => IsComponent(type) && IsSingleInstance(type))
-                .AsImplementedInterfaces()
-                .AsSelf()
-                .SingleInstance()
-                .OnActivating(args => SetSettingsService(args.Context, args.Instance));
+            SetLifetimeAndSettings(registration, singleInstance);
+        }
 
+        /// <summary>
+        /// Registers the generic components: either those of one instance for each closed form or those made anew for each request.
+        /// </summary>
+        private static void RegisterGenericComponents(ContainerBuilder builder, System.Reflection.Assembly[] assemblies, bool singleInstance)
+        {
             // A generic class the container can make (Progress<T>) serves each closed form of its generic interfaces of the
             // program and the Telvonex libraries; a closed registration of the same service comes first.
-            builder.RegisterAssemblyOpenGenericTypes(assemblies)
-                .Where(IsGenericComponent)
+            var registration = builder.RegisterAssemblyOpenGenericTypes(assemblies)
+                .Where(type => IsGenericComponent(type) && IsSingleInstance(type) == singleInstance)
                 .As(type => type.GetInterfaces()
                     .Where(service => service.IsGenericType && assemblies.Contains(service.Assembly))
                     .Select(service => service.GetGenericTypeDefinition()))
                 .AsSelf();
+
+            SetLifetimeAndSettings(registration, singleInstance);
+        }
+
+        /// <summary>
+        /// What all registrations have in common: the lifetime, and the settings service for each setting that is made.
+        /// </summary>
+        private static void SetLifetimeAndSettings<TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<object, TActivatorData, TRegistrationStyle> registration, bool singleInstance)
+        {
+            if (singleInstance)
+            {
+                registration.SingleInstance();
+            }
+
+            registration.OnActivating(args => SetSettingsService(args.Context, args.Instance));
         }
 
         private static bool IsComponent(Type type)
@@ -81,12 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// The class or one of its interfaces carries [SingleInstance]. This holds for generic classes too: an interface
+        /// over the type parameter of the class has the attributes of its definition.
+        /// </summary>
         private static bool IsSingleInstance(Type type)
         {
             return type.IsDefined(typeof(SingleInstanceAttribute), false)
                 || type.GetInterfaces().Any(i => i.IsDefined(typeof(SingleInstanceAttribute), false));
         }
 
+        /// <summary>
+        /// Gives a setting, generic or not, its settings service; any other instance stays as it is.
+        /// </summary>
         private static void SetSettingsService(IComponentContext context, object instance)
         {
             var setting = instance as ISetting;
